DataFlowContext stamps an event with the clock at the first read of TimeUtcTicks. A node that runs late therefore records when it ran, not when the event happened, and separate copies can disagree. A creator that knows the event time should be able to supply it, either as an optional sixth DateTime item in the state array, which today is rejected as a wrong shape, or when constructing from individual objects. Local times convert to UTC, and times of unspecified kind count as UTC. A default DateTime, or a sixth item of another type, counts as not supplied. Nodes should be able to tell whether the time was supplied. Five-item states and existing constructor calls keep working as they do now.

The time in this struct is lazy. Both constructors set _timeUtcTicks to 0, and the TimeUtcTicks getter treats 0 as "not yet taken", reads DateTime.UtcNow and keeps the ticks. So the value is the moment at which somebody first asks for it, which is only close to the event if the first node runs straight after it. With dataflow nodes that is probably not guaranteed, because a node's action can wait in a queue.

There is a second effect, because DataFlowContext is a struct. If it is copied before the first read, each copy still holds 0 and each takes its own time. Two nodes that handle the same event can then record different ticks, although the summary on the getter promises one value for every node action that shares the object. A time that is fixed at construction travels with every copy, so it solves this for creators that can supply one.

The state constructor leaves no room for such a time today. It requires dataFlowInputs.Length == 5, so an array with an extra item falls into the else branch, where RuleId becomes -1 and the object fields become null. The constructor with individual objects has no parameter for a time either. Both need a way in, since I do not want the feature to depend on which constructor a creator happens to use.

For the state array I accept a length of 5 or 6, with the event time as the sixth item. Appending it keeps the meaning of items 0 to 4, so a five-item producer needs no change. The alternative of putting the time in an earlier position would break the documented order. For individual objects I add a constructor with a trailing DateTime, which chains to the present one and then sets the time. The present signature stays, so calls with four arguments still bind to it.

I considered simply reading the clock in the constructors. That would make copies agree, but it would change the time that every present creator gets, and it would still be wrong where the context is built inside the node rather than at the event. A public setter for the ticks is also possible, but then a node could change the time after another one has read it. Supplying the value at construction avoids both problems.

DateTime is a better input than a bare long, because it carries a Kind and cannot be confused with a tick count from some other clock. A Local value goes through ToUniversalTime. An Unspecified value is taken as UTC. ToUniversalTime would treat Unspecified as local, which would make the result depend on the time zone of the machine, and everything in this struct is already expressed in UTC. This rule belongs in one small helper, ToUtcTicks, so that both constructors read a DateTime in the same way.

The value 0 already has a meaning in the getter, so a supplied time with 0 ticks cannot be told from a missing one. I make that explicit: ToUtcTicks returns 0 for a DateTime whose Ticks are 0, whatever its Kind, and the getter then reads the clock as it does now. Without the early check, a Local DateTime.MinValue on a machine behind UTC would turn into a few hours past year 1 and count as a real time. Nobody means year 1 as an event time, so falling back is the useful result.

A sixth item that is not a DateTime, including null, also counts as not supplied. The rest of the state is still read, so a producer that always sends six items and sometimes has no time does not lose its rule id and objects. Throwing would be harsher than necessary for an optional item. Arrays of four or seven items still take the else branch, exactly as they do now.

Nodes also need to know which kind of time they have, because a supplied time and a first-read time mean different things in a trace. Testing _timeUtcTicks for 0 cannot answer that, since the getter overwrites 0 on the first read. I therefore keep a separate boolean, set during construction and exposed as HasEventTime. It gives the same answer before and after TimeUtcTicks is read. Being a struct field, it has to be assigned in both branches of the state constructor and in the four-argument constructor.

As an example, take a state of 7, null, null, null, null and 1 March 2024 12:00 of kind Utc. Under the present lines the length is 6, so RuleId is -1 and TimeUtcTicks is whatever the clock says at the first read. Under the new lines RuleId is 7, TimeUtcTicks equals the Ticks of that DateTime, and HasEventTime is true. If the sixth item is 14:00 of kind Local on a machine two hours ahead of UTC, the ticks are again those of 12:00 UTC.

The same state without the sixth item gives RuleId 7 both now and afterwards, and TimeUtcTicks still comes from the clock at the first read, with HasEventTime false. The comments need to follow: the one on the state constructor says exactly 5 items, and the one in the getter says that 0 means not yet taken, when it will mean neither supplied nor taken. Whether any producer already sends six items and relies on getting -1 still has to be checked, though it is unlikely given the documented shape.

Tests should pin the six-item state with a Utc, a Local and an Unspecified DateTime, and check that a sixth item of null, a string or default(DateTime) keeps the rule id but leaves HasEventTime false. One test should copy a context with a supplied time before the first read and compare the ticks of both copies. Another should read TimeUtcTicks on a five-item context and confirm that HasEventTime remains false and that a second read returns the same ticks. The new constructor needs one case with a real time and one with the default value.

@@ -14,14 +14,15 @@
     public struct DataFlowContext
     {
         /// <summary>
-        /// The state must be an object[] of exactly 5 items in this order: rule id, original, this,
-        /// parameters, return. Item 0 must be a boxed int, or the cast throws. Any other shape
-        /// gives RuleId -1 and null fields.
+        /// The state must be an object[] of 5 or 6 items in this order: rule id, original, this,
+        /// parameters, return, event time. Item 0 must be a boxed int, or the cast throws. The
+        /// event time is optional: a sixth item that is not a DateTime counts as not supplied.
+        /// Any other shape gives RuleId -1 and null fields.
         /// </summary>
         public DataFlowContext(object state)
         {
             var dataFlowInputs = state as object[];
-            if (dataFlowInputs != null && dataFlowInputs.Length == 5)
+            if (dataFlowInputs != null && (dataFlowInputs.Length == 5 || dataFlowInputs.Length == 6))
             {
                 RuleId = (int)dataFlowInputs[0];
                 Original = dataFlowInputs[1];
@@ -30,7 +31,11 @@
                 ParamArray = dataFlowInputs[3] as object[];
                 ReturnObject = dataFlowInputs[4];
                 _stackTrace = null;
-                _timeUtcTicks = 0;
+                // Without a usable event time this stays zero, and the first read takes the time.
+                _timeUtcTicks = dataFlowInputs.Length == 6 && dataFlowInputs[5] is DateTime
+                    ? ToUtcTicks((DateTime)dataFlowInputs[5])
+                    : 0;
+                _hasEventTime = _timeUtcTicks != 0;
             }
             else
             {
@@ -39,6 +44,7 @@
                 ThisObject = null;
                 ParamArray = null;
                 ReturnObject = null;
+                _hasEventTime = false;
                 _stackTrace = null;
                 _timeUtcTicks = 0;
             }
@@ -58,6 +64,19 @@
 
             _stackTrace = null;
             _timeUtcTicks = 0;
+            _hasEventTime = false;
+        }
+
+        /// <summary>
+        /// For a creator that knows when the event occurred. RuleId is -1 here too. A Local
+        /// eventTime is converted to UTC, an Unspecified one is taken as UTC, and a default
+        /// DateTime counts as not supplied.
+        /// </summary>
+        public DataFlowContext(object returnObject, object[] paramArray, object thisObject, object original, DateTime eventTime)
+            : this(returnObject, paramArray, thisObject, original)
+        {
+            _timeUtcTicks = ToUtcTicks(eventTime);
+            _hasEventTime = _timeUtcTicks != 0;
         }
 
         public int RuleId;
@@ -67,6 +86,7 @@
         public object Original;
         string[] _stackTrace;
         long _timeUtcTicks;
+        bool _hasEventTime;
 
         /// <summary>
         /// This returns the stacktrace for the current thread. We create it once and
@@ -88,15 +108,16 @@
 
         /// <summary>
         /// This returns the times stamp in UTC Ticks.
-        /// We create it once and return the same value to each node action that
+        /// If the creator supplied an event time, this is that time, also in every copy.
+        /// Otherwise we create it once and return the same value to each node action that
         /// shares this DataFlowContext object.
         /// </summary>
         public long TimeUtcTicks
         {
             get
             {
-                // Zero means the time is not yet taken, so the first read fixes the time for this
-                // instance.
+                // Zero means the time was neither supplied nor taken yet, so the first read fixes
+                // the time for this instance.
                 if (_timeUtcTicks == 0)
                 {
                     var currentTime = DateTime.UtcNow;
@@ -106,6 +127,37 @@
                 return _timeUtcTicks;
             }
 
+        }
+
+        /// <summary>
+        /// True if TimeUtcTicks is the event time supplied by the creator, false if it is the
+        /// time of the first read. Reading TimeUtcTicks does not change this.
+        /// </summary>
+        public bool HasEventTime
+        {
+            get
+            {
+                return _hasEventTime;
+            }
+        }
+
+        /// <summary>
+        /// Converts a supplied event time to UTC ticks. Zero means that no time was supplied.
+        /// </summary>
+        static long ToUtcTicks(DateTime eventTime)
+        {
+            // A default DateTime must stay zero, whatever its kind and the local time zone.
+            if (eventTime.Ticks == 0)
+            {
+                return 0;
+            }
+
+            // ToUniversalTime would treat an Unspecified time as local, so only Local is converted.
+            if (eventTime.Kind == DateTimeKind.Local)
+            {
+                return eventTime.ToUniversalTime().Ticks;
+            }
+            return eventTime.Ticks;
         }
 
         /// <summary>
